The launch in the orbit duel is a single tap. Pressing a player's key always pushes the ship out of the turret with the full m_maxChargedForce. The m_maxChargedTime setting sits in the inspector but does nothing. Players cannot choose how hard to launch, which is the main skill the "charged" settings suggest.

Launching should be a hold-and-release. The push should grow with how long the key is held, up to the full force at m_maxChargedTime. Pressing the crash key during a charge should cancel it. Boost, self-destruct, cooldown and PlayerCrashed should keep working as they do now.

Today each player's launch lives inside the key-press branch. When Return goes down, player1 is null and player1CooldownTimer is zero or less, a launch callback is built. It resets the velocity and calls AddForce with m_maxChargedForce times the turret's up axis. The callback runs on a free pooled ship at once, or is handed to GenerateObjectInstanceAsync. KeypadEnter does the same for player 2. The force never varies. m_maxChargedTime is serialized next to m_maxChargedForce and m_maxBoostForce, but nothing reads it. The names point to a charged launch that was never built, and that is the gap I want to close.

My plan is to split the launch into two moments: the press starts a charge, and the release fires the ship. Each player gets two new private fields, a flag for whether a charge is running and a timer for how long it has run. They sit next to player1Boosted and player2Boosted, following the file's per-player layout. I considered folding both players into a shared helper. The file deliberately keeps two parallel blocks, though, and the one caller besides the scene only uses PlayerCrashed, so I keep the duplication and mirror every step for player 2.

I want the existing launch code to stay exactly where it is. Its callback, its pool lookup and its asynchronous fallback are already right. So before the Return branch I compute a per-frame flag, player1Released. While a charge is running, the timer gains Time.deltaTime each frame. When Input.GetKey(KeyCode.Return) reports the key is no longer held, the charge ends and the flag is set.

The outer condition becomes "Return was pressed this frame, or a charge was released". Inside the no-ship case, the old cooldown test is replaced by the released flag, so the unchanged launch block runs on release. An else-if after it starts a charge when the cooldown has run out and no charge is running. The boost and self-destruct branch under the else is untouched and still needs a real key press.

I test !GetKey rather than GetKeyUp on purpose. If the key-up event is missed, for example because the window lost focus while the key was held, GetKeyUp never fires and the charge would hang forever. Testing the held state ends it on the first frame the key is up.

The size of the push is a ratio. It is Mathf.Clamp01(player1ChargeTimer / m_maxChargedTime), and it multiplies the existing m_maxChargedForce inside the callback. I compute the ratio before the lambda is built, so the asynchronous path captures the same value as the immediate path. If m_maxChargedTime is set to zero or less in the inspector, the division would give infinity, NaN or a negative value. In that case the ratio is simply 1, which reproduces today's full push. The force mode stays the default one. The comment above the AddForce call already notes this gives a small push compared with the boost impulse. I only add to it that the charge scales that push, because changing the force mode would change how every launch feels, and that is not what this task is about.

Take the default values, 20 for m_maxChargedForce and 2 for m_maxChargedTime. Under the present lines, any press of Return applies a force of 20 along player1Turret.transform.up at once. Under the new lines, a press followed by a release about one second later gives a timer of roughly 1.0 and a ratio of 0.5, so a force of 10. Holding for three seconds clamps the ratio to 1 and gives the full 20.

For a quick tap, the charge starts after the release check has already run for that frame, so the press frame adds nothing. The next frame adds its deltaTime and sees the key up. At 60 frames per second that is a timer near 0.0167, a ratio near 0.0083 and a force of about 0.17. The force is tiny but not zero, so the ship still has a direction for the boost, which normalizes the velocity.

The one case that yields exactly zero is Time.timeScale set to zero, where deltaTime is zero. The ship would then sit at rest. The existing comment already describes how a ship at rest is treated by the boost.

The turret's position and rotation are read at release now, not at press. If the turrets are children of the spinning planet, which is probably the case, the aim keeps turning while a player charges. That fits a duel where timing matters, and I do not work against it.

The crash keys get a new role while no ship exists. In the Backspace branch, which runs only when the Return condition is false, an else-if after the player1 != null check drops a running charge without launching. KeypadPlus does the same for player 2. After a cancel the key may still be held, but the charge is gone, so releasing does nothing and the next press starts afresh. Because of the existing else, a crash key in the same frame as a release is ignored, just as it is today in a frame with a Return press. I update the comment there to say so.

There is one interaction the new shape creates and I must handle. A launch that goes through GenerateObjectInstanceAsync leaves player1 null until the callback runs, so a new charge can begin in that window. If the ship then arrives mid-charge, a later release would enter the Return branch with player1 set and silently boost the new ship. To prevent this, the release check first looks at player1. If a ship has appeared, the charge is dropped instead of being released. Two quick launches during a pending generation were already possible before, and the dropped charge at least stops the release from acting on the wrong ship.

The cooldown keeps its meaning. A charge can only begin when the timer is zero or less and the slot is empty. While it runs nothing can restart the cooldown, because PlayerCrashed only matches a non-null slot, so the release does not recheck it. The Update comment about roughly 300 frames before a relaunch still holds, now as the wait before a new charge can start. PlayerCrashed, OnDrawGizmos and the edge test are not touched, so the call from OrbitRivalsTargetPlanet on a collision behaves as before. The scene that adds the component keeps its serialized fields, and m_maxChargedTime now has an effect.

A few comments must change with the behaviour. The header now describes charge and release and the crash key cancelling a charge. The Return comment explains the step cycle. The player 2 comment names the charge step. The comment above the launch force mentions the scaling.

A test should check the following. The push grows with hold time and clamps at m_maxChargedTime. A non-positive m_maxChargedTime gives the full m_maxChargedForce. A charge cannot start during cooldown. Backspace or KeypadPlus during a charge launches nothing. A release after an asynchronously generated ship has arrived does not boost it. Player 2 mirrors all of this with KeypadEnter and KeypadPlus.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-player orbit duel. It spins a planet, launches each player's ship from a turret, and
- * lets one later key press boost the ship. The press after that removes the ship, as do a crash
- * key, leaving the edge circle, or a call from elsewhere. Ships come from ObjectPoolManager by
+ * Runs a two-player orbit duel. It spins a planet and lets each player charge a launch by holding
+ * their key; on release the ship leaves a turret with a push that grows with the hold time. One
+ * later key press boosts the ship. The press after that removes the ship, as do a crash key,
+ * leaving the edge circle, or a call from elsewhere; a crash key during a charge cancels it.
+ * Ships come from ObjectPoolManager by
  * prefab name. A free instance is taken at once, or one is generated asynchronously with the same
  * launch callback. The static PlayerCrashed reaches state through the instance stored in Start. It
  * empties a player's slot and starts that player's cooldown, which Update counts down.
@@ -35,10 +37,14 @@
     private PooledObject player1 = null;
     private Rigidbody2D player1Rigidbody = null;
     private bool player1Boosted = false;
+    private bool player1Charging = false;
+    private float player1ChargeTimer = 0f;
 
     private PooledObject player2 = null;
     private Rigidbody2D player2Rigidbody = null;
     private bool player2Boosted = false;
+    private bool player2Charging = false;
+    private float player2ChargeTimer = 0f;
 
     [SerializeField]
     private float m_maxChargedForce = 20f;
@@ -78,15 +84,36 @@
         player1CooldownTimer -= Time.deltaTime;
         player2CooldownTimer -= Time.deltaTime;
 
-        // Each press of Return moves player 1 one step: launch when no ship exists, then a single
-        // boost, then self-destruct. Because of the else, Backspace is ignored in a frame where
-        // Return was pressed.
-        if (Input.GetKeyDown(KeyCode.Return))
+        // Return drives player 1 one step at a time: with no ship, holding it charges a launch that
+        // fires once the key is no longer held; then one press boosts, and the next self-destructs.
+        // Because of the else, Backspace is ignored in a frame where Return was pressed or a charge
+        // was released.
+        bool player1Released = false;
+        if (player1Charging)
+        {
+            player1ChargeTimer += Time.deltaTime;
+            if (player1 != null)
+            {
+                // A ship from an earlier asynchronous launch arrived during the charge, so the
+                // charge is dropped rather than turning its release into a boost.
+                player1Charging = false;
+            }
+            else if (!Input.GetKey(KeyCode.Return))
+            {
+                player1Charging = false;
+                player1Released = true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || player1Released)
         {
             if (player1 == null)
             {
-                if (player1CooldownTimer <= 0f)
-                {
+                if (player1Released)
+                {
+                    // The push grows with the time the key was held and reaches m_maxChargedForce
+                    // after m_maxChargedTime seconds; a non-positive time always gives the full push.
+                    float chargeRatio = m_maxChargedTime > 0f ? Mathf.Clamp01(player1ChargeTimer / m_maxChargedTime) : 1f;
                     // Both the immediate and the asynchronous path run this callback. A null
                     // result leaves the slot empty, so a later press can try again.
                     System.Action<PooledObject> launch = pooledObj =>
@@ -99,8 +126,8 @@
                             player1Rigidbody.velocity = Vector2.zero;
                             // With the default force mode, a force applied in a single frame gives
                             // only a small push along the turret's up axis, unlike the impulse
-                            // used for the boost.
-                            player1Rigidbody.AddForce(m_maxChargedForce * player1Turret.transform.up);
+                            // used for the boost. The charge scales that push.
+                            player1Rigidbody.AddForce(chargeRatio * m_maxChargedForce * player1Turret.transform.up);
                             player1Boosted = false;
                         }
                     };
@@ -115,6 +142,13 @@
                         ObjectPoolManager.GenerateObjectInstanceAsync(player1ShipPrefab.name, null, player1Turret.transform.position, player1Turret.transform.rotation, Vector3.one, launch);
                     }
                 }
+                else if (player1CooldownTimer <= 0f && !player1Charging)
+                {
+                    // The key press only starts the charge; the ship is taken from the pool on
+                    // release.
+                    player1Charging = true;
+                    player1ChargeTimer = 0f;
+                }
             }
             else
             {
@@ -140,16 +174,37 @@
             {
                 PlayerCrashed(player1.gameObject);
             }
-        }
-
-        // Player 2 follows the same launch, boost and destroy cycle, using KeypadEnter, with
-        // KeypadPlus as the crash key.
-        if (Input.GetKeyDown(KeyCode.KeypadEnter))
+            else if (player1Charging)
+            {
+                // The crash key drops a charge in progress without launching.
+                player1Charging = false;
+            }
+        }
+
+        // Player 2 follows the same charge, launch, boost and destroy cycle, using KeypadEnter,
+        // with KeypadPlus as the crash key.
+        bool player2Released = false;
+        if (player2Charging)
+        {
+            player2ChargeTimer += Time.deltaTime;
+            if (player2 != null)
+            {
+                player2Charging = false;
+            }
+            else if (!Input.GetKey(KeyCode.KeypadEnter))
+            {
+                player2Charging = false;
+                player2Released = true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadEnter) || player2Released)
         {
             if (player2 == null)
             {
-                if (player2CooldownTimer <= 0f)
-                {
+                if (player2Released)
+                {
+                    float chargeRatio = m_maxChargedTime > 0f ? Mathf.Clamp01(player2ChargeTimer / m_maxChargedTime) : 1f;
                     System.Action<PooledObject> launch = pooledObj =>
                     {
                         if (pooledObj != null)
@@ -157,7 +212,7 @@
                             player2 = pooledObj;
                             player2Rigidbody = player2.GetComponentInChildren<Rigidbody2D>();
                             player2Rigidbody.velocity = Vector2.zero;
-                            player2Rigidbody.AddForce(m_maxChargedForce * player2Turret.transform.up);
+                            player2Rigidbody.AddForce(chargeRatio * m_maxChargedForce * player2Turret.transform.up);
                             player2Boosted = false;
                         }
                     };
@@ -171,6 +226,11 @@
                         ObjectPoolManager.GenerateObjectInstanceAsync(player2ShipPrefab.name, null, player2Turret.transform.position, player2Turret.transform.rotation, Vector3.one, launch);
                     }
                 }
+                else if (player2CooldownTimer <= 0f && !player2Charging)
+                {
+                    player2Charging = true;
+                    player2ChargeTimer = 0f;
+                }
             }
             else
             {
@@ -190,6 +250,10 @@
             if (player2 != null)
             {
                 PlayerCrashed(player2.gameObject);
+            }
+            else if (player2Charging)
+            {
+                player2Charging = false;
             }
         }
 
